The mixing recipe list always shows every recipe, and a player learns that one cannot be mixed only by clicking it and reading a notice. Give players an on-screen control that narrows the list to recipes whose ingredients are owned and free, and switches back to the full list. The screen should be able to indicate when the list is narrowed and when nothing qualifies. The choice should survive a trip to the formula window and be cleared on an ordinary close. Scenes that do not set up the control must behave as they do today.

The generation coroutine walks mixRecipeList and, for each entry, fills a row through SetMixData, registers its button, repositions the grid and waits a frame. Nothing in that loop asks whether the recipe can be used. The click handler does know the difference: its comment says a row opens the formula window only when the ingredients are owned and free, and that otherwise a notice explains why. So the information exists on the row, but the player gets at it one click at a time.

I want the filter to mean exactly what a click accepts, so it rests on the same two members of UIMixRecipeData, isEnoughMeterial and isAlreadyHenchUse. A row qualifies when the first is true and the second is false. If I invented a different rule, a narrowed list could still hold rows that answer with a notice, which would defeat the purpose. A small helper, IsMixable, states the rule once.

The obvious alternative is to filter mixRecipeList before any row is built. That array holds HenchMixingData, and the two answers I need are on the row component, not on anything I know the data to offer. Recomputing them here would duplicate the row's logic. I therefore keep building the row, let SetMixData run, and then either keep the row or destroy it. This assumes the two members are settled by the time SetMixData returns, which is probably so but should be checked in UIMixRecipeData, since a value filled in later would make the filter read a default.

A rejected row is passed to Destroy, which takes effect later than the call. That is harmless as long as the grid does not reposition while the doomed row is still a child, so the rejected path skips both RegisterUIButton and Reposition and goes straight to the frame wait. By the time the next accepted row arrives, the rejected one is gone and leaves no hole. Keeping the wait for rejected rows also means there is never more than one instantiation per frame; skipping it would pack a long run of unusable recipes into a single frame. The price is that a narrowed list may fill in with small pauses.

Take three recipes: the first has free ingredients, the second lacks ingredients, the third has its ingredients in use. Under the present lines the grid ends with three rows, three registered buttons and three repositions, whatever their state. With the filter on, the new lines end with one row, one registered button and one reposition, still spread over three frames. With the filter off, all three rows go through the same calls in the same order as now.

If only the second and third recipes exist, the narrowed grid is empty, and an empty grid alone looks like a failure. After the loop I compare the grid's childCount with zero and, if the filter is on, enable an optional label. The last iteration has already waited a frame, so a destroyed final row no longer counts. The label is switched off at the start of every rebuild, so it cannot linger over a list that is filling again. A second optional component marks that the filter is on; both are toggled through enabled, and both are skipped when unset.

The control is a UIButton field compared by reference in the click handler. Its branch has to come before the one that tests base.GetUIButton(button.name), because that branch treats any other button known to the window as a recipe row and would look for recipe data on it. If the field is left empty, no clicked button matches it and the handler falls through as before. The button itself has to sit outside the grid, or the cleanup would remove it with the rows.

Toggling in the middle of a fill needs care: a running generation would go on adding rows to the new list. The close handler already deals with this by calling StopAllCoroutines before clearing, so I do the same and then start UpdateListeachGrid again, which clears the grid first. One thing to check is whether the base window runs coroutines of its own while it is open, since they would be stopped too.

On close, BackToFormulaMain is reset unless the close is temporary, and the filter should live by that same rule. A player who goes into a formula and comes back finds the same narrowed list, while an ordinary close returns it to full. This matters beyond comfort: the tutorials walk the grid's children to find a button to point at, and a leftover filter could hide their target. If the player leaves through the formula window instead, the choice stays until the list is next closed for good, and the mark makes that visible.

A test should pin the full list with the new fields unset, the single surviving row in the mixed example, the empty label in the case where nothing qualifies, and a toggle halfway through a fill leaving no duplicates. It should also close the window both ways and confirm that only the temporary close keeps the filter.

@@ -5,6 +5,8 @@
  * the recipes are loaded with opened ones first and a coroutine rebuilds the grid; on close, that
  * coroutine is stopped and the grid is cleared. Together, myIsTemporaryClosed and
  * BackToFormulaMain decide whether back returns to the formula window or to the campus screen.
+ * An optional button narrows the grid to the recipes that can be mixed right now; clicking it
+ * rebuilds the grid in place.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 	public bool ToReInit;
 	public bool BackToFormulaMain;
 	bool myIsTemporaryClosed = false;
+
+	// All three are optional. The button must sit outside the grid, which is cleared on each
+	// rebuild. The mark is enabled while the filter is on, the label when the filter leaves no row.
+	public UIButton ButtonOnlyMixable;
+	public MonoBehaviour MarkOnlyMixable;
+	public MonoBehaviour LabelNoMixable;
+	private bool onlyMixable = false;
 
 	private HenchMixingData[] mixRecipeList;
 	
@@ -94,6 +103,8 @@
 
 	IEnumerator UpdateListeachGrid()
 	{
+		SetWidgetEnabled(MarkOnlyMixable, onlyMixable);
+		SetWidgetEnabled(LabelNoMixable, false);
 		// Old rows are removed and the grid is repositioned, with a frame wait between steps, so
 		// generation starts on an empty, settled grid.
 		RemoveAndCleanupUIComp(GridMixRecipeList.transform);
@@ -121,11 +132,35 @@
 			mixRecipeData.ID = mixRecipeList[i].ID;
 			mixRecipeData.SetMixData(mixRecipeList[i]);
 			
-			myUIRegiter.RegisterUIButton(button.GetComponent<UIButton>());
-			// One row is added per frame and the grid repositions after each, so a long list fills
-			// in gradually.
-			GridMixRecipeList.Reposition();
+			if (onlyMixable && !IsMixable(mixRecipeData))
+			{
+				// The row is gone after the frame wait below, so the next Reposition leaves no
+				// hole for it.
+				Destroy(button);
+			}
+			else
+			{
+				myUIRegiter.RegisterUIButton(button.GetComponent<UIButton>());
+				GridMixRecipeList.Reposition();
+			}
+			// At most one row is added per frame and the grid repositions after each, so a long
+			// list fills in gradually. Filtered rows wait as well, since they are also instantiated.
 			yield return new WaitForEndOfFrame();
+		}
+		SetWidgetEnabled(LabelNoMixable, onlyMixable && GridMixRecipeList.transform.childCount == 0);
+	}
+
+	// The same conditions under which a click on the row opens the formula window.
+	private bool IsMixable(UIMixRecipeData mixRecipe)
+	{
+		return mixRecipe.isEnoughMeterial && !mixRecipe.isAlreadyHenchUse;
+	}
+
+	private void SetWidgetEnabled(MonoBehaviour widget, bool isEnabled)
+	{
+		if (widget != null)
+		{
+			widget.enabled = isEnabled;
 		}
 	}
 
@@ -142,9 +177,13 @@
 			// after the clear.
 			StopAllCoroutines();
 			RemoveAndCleanupUIComp(GridMixRecipeList.transform);		
-			// BackToFormulaMain survives only a temporary close, such as a switch to the formula
-			// window, so the back route still holds when the list reopens.
-			if(!myIsTemporaryClosed)	BackToFormulaMain = false;
+			// BackToFormulaMain and the filter survive only a temporary close, such as a switch to
+			// the formula window, so both still hold when the list reopens.
+			if(!myIsTemporaryClosed)
+			{
+				BackToFormulaMain = false;
+				onlyMixable = false;
+			}
         }
     }
 
@@ -195,6 +234,14 @@
 		{
 			myIsTemporaryClosed = false;
 			myWindow.Close();
+		}
+		else if (button == ButtonOnlyMixable)
+		{
+			onlyMixable = !onlyMixable;
+			// A list that is still filling in belongs to the previous choice, so it is stopped
+			// before the rebuild.
+			StopAllCoroutines();
+			StartCoroutine(UpdateListeachGrid());
 		}
         else if (base.GetUIButton(button.name) != null)
         {
